On the order-scheduling selection form, the product lines and the default scheduling settings are loaded for the process organization held when the form binds. If the user then picks a different organization, nothing in the form's own code reloads them, so the previous organization's lines stay listed under the new one, and clearing the organization leaves them there too. Switching should list the new organization's lines and bring in its latest saved selection, just as opening the form does. Clearing it should leave the line list empty. Otherwise users can schedule against lines that do not belong to the chosen organization.

The form treats the process organization as the key to everything below it. While binding, it takes the id from the organization object, calls SetHeadValues, and then calls RefreshEntry with that id, so the rows of FEntity belong to that one organization. The latest saved selection is then copied on top, down to settings such as PlanExceptDays and RemainMinutes. All of that sits in the body of BeforeBindData, which means it happens when the form binds and has no name by which another event could ask for it.

The only reaction to a change of the field is in BeforeUpdateValue, and it is deliberately narrow. It acts when oldValue is 0 and newValue is not, that is, when an empty field receives its first organization. It then sets the value itself with trigChange lowered and calls UpdateView. Its own comment says that switching between two organizations, or clearing the field, falls through without rebuilding the entry.

Take a form bound with organization 1001. The user picks 1002. Under the present lines oldValue is 1001 and newValue is 1002, so the test for oldValue equal to 0 fails, the switch ends, and the field goes on to hold 1002 while FEntity still holds the rows built for 1001. Clearing the field gives 1001 and 0, which fails the same test on both halves, and again the old rows stay. The header then names one organization and the grid describes another, which is an awkward state in a form whose purpose is to choose lines for scheduling.

The obvious spot to widen would be the condition in BeforeUpdateValue, but that event runs before the new value is settled in the model. Rebuilding there would either work against the old organization or need the same nested SetValue trick for every switch, and that trick exists for the first assignment only. DataChanged is the platform's event for reacting once a value has been taken, so I put the reload there and leave the existing condition exactly as it is.

For the reload to match what opening does, both paths should run the same code. I therefore end BeforeBindData sooner: it calls SetHeadValues, then a new private method LoadOrgLines, then sets the two titles and finishes. The loading steps become the body of LoadOrgLines, beginning with RefreshEntry and ending with the RemainMinutes assignment. The titles stay in BeforeBindData because they have nothing to do with the organization, and they are still set after the loading, so the order during binding does not move.

In DataChanged I look only at FProcessOrgId and convert OldValue and NewValue with GetBaseId, the helper BeforeUpdateValue already uses for the same purpose. It copes with either an object or a bare id, which matters because I do not want to depend on which of the two the event carries. If both ids are equal I return, so a repeated assignment of the same organization does not throw away the ticks a user has already placed.

With the new lines, going from 1001 to 1002 yields oldOrgId 1001 and newOrgId 1002, LoadOrgLines runs with 1002, and the grid shows that organization's lines with its last saved ticks. Going from 1002 to empty yields newOrgId 0. There is no organization to query for in that case, so I only delete the FEntity rows. I leave the scheduling settings alone when the field is cleared, since they are not tied to particular lines and the next pick may replace them anyway.

The first assignment needs care. BeforeUpdateValue raises its nested SetValue with trigChange false, and that call most likely raises DataChanged as well. I return early there, because the UpdateView that follows is presumably what rebinds the form and loads the lines through BeforeBindData; loading in both places would just query twice. If the outer assignment afterwards still reports a change from 0, LoadOrgLines runs once more for the same organization and should give the same rows, because the entry is rebuilt rather than extended. That the full UpdateView really does run the binding event is the one piece of platform behaviour I want to confirm on a running form.

The flag changes meaning slightly as a result. Its summary describes a guard for BeforeUpdateValue alone, and now DataChanged reads it too, so the summary has to say so. The comment beside the oldValue test also needs amending: it remains right that switching and clearing pass through that method, but the entry is now dealt with afterwards. The description at the top of the file gets a sentence for the same reason.

The view has to be told about the new rows. The saved ticks are IsSelected flags set on the row data, and a plain write of that sort probably does not reach the client by itself. During binding this does not matter, since the form is about to be drawn. After a switch it does, so DataChanged finishes with UpdateView for FEntity, which covers the cleared case too. I refresh only that entry, because a full refresh would rebind and repeat the load.

One consequence users will notice is that switching replaces scheduling settings typed for the previous organization whenever the new one has a saved selection. That is the same rule as on opening, and it seems right to me: those values are stored per organization. If the new organization has no saved selection, the settings should simply keep what they hold and the lines should come up unticked.

A test should pin down four transitions with organizations that have different lines. From 1001 to 1002, the entry contains only the lines of 1002 and the ticks of its latest selection. From 1002 to empty, the entry has no rows. From empty to 1001, the lines appear once each, without duplicates. Assigning 1001 again while it is already set leaves a manual tick in place. Opening the form with an organization already set should also be checked, since its loading now goes through LoadOrgLines and must give the same rows, settings and titles.

@@ -5,7 +5,8 @@
  * organization is set, binding then rebuilds FEntity from that organization's flexible product
  * lines. It pre-selects lines and copies range, lock-day, exclude-day and time settings from the
  * latest saved selection for that organization. BeforeUpdateValue handles the first assignment of
- * the main organization field, using trigChange to stop re-entry.
+ * the main organization field, using trigChange to stop re-entry. DataChanged reloads the lines
+ * and settings when the organization is switched later, and empties FEntity when it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     public class MoScheduleLineSelEdit : BaseControlEdit
     {
         /// <summary>
-        /// Re-entry guard for BeforeUpdateValue. It is set to false only around the nested SetValue
-        /// on the organization field.
+        /// Re-entry guard for BeforeUpdateValue, also read by DataChanged. It is set to false only
+        /// around the nested SetValue on the organization field.
         /// </summary>
         private bool trigChange = true;
 
@@ -80,6 +81,20 @@
             
             long prdOrgId = GetBaseId(processOrg);
             this.SetHeadValues();
+            this.LoadOrgLines(prdOrgId);
+
+            // Titles are set again after binding; the early return for a missing organization
+            // skips this.
+            this.View.SetFormTitle(new LocaleValue(ResManager.LoadKDString("订单排程条件选择", "015078000020002", SubSystemType.PRD)));
+            this.View.SetInnerTitle(new LocaleValue(ResManager.LoadKDString("订单排程条件选择", "015078000020002", SubSystemType.PRD)));
+        }
+
+        /// <summary>
+        /// 加载组织的产线分录,并带出该组织最近一次的条件选择
+        /// </summary>
+        /// <param name="prdOrgId"></param>
+        private void LoadOrgLines(long prdOrgId)
+        {
             // The entry must be rebuilt before the saved selection is applied, because the
             // IsSelected flags are set on the rows created here.
             this.RefreshEntry(prdOrgId);
@@ -135,11 +150,6 @@
                 this.View.Model.SetValue("FRemainMinutes", lineSel["RemainMinutes"]);
 
             }
-
-            // Titles are set again after binding; the early return for a missing organization
-            // skips this.
-            this.View.SetFormTitle(new LocaleValue(ResManager.LoadKDString("订单排程条件选择", "015078000020002", SubSystemType.PRD)));
-            this.View.SetInnerTitle(new LocaleValue(ResManager.LoadKDString("订单排程条件选择", "015078000020002", SubSystemType.PRD)));
         }
 
         public override void BeforeUpdateValue(BeforeUpdateValueEventArgs e)
@@ -162,8 +172,8 @@
                     long oldValue = GetBaseId(this.Model.GetValue(e.Key, e.Row));
                     long newValue = GetBaseId(e.Value);
                     // Only a change from empty (0) to a real id is acted on. Switching between two
-                    // organizations or clearing the field falls through untouched, and the entry
-                    // is not rebuilt here either way.
+                    // organizations or clearing the field falls through untouched here; DataChanged
+                    // brings the entry in line once the new value is in the model.
                     if (oldValue == 0 && newValue != 0)
                     {
                         // With the flag off, the BeforeUpdateValue raised by this nested SetValue
@@ -181,6 +191,44 @@
             }
         }
 
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+
+            switch (e.Field.Key)
+            {
+                case "FProcessOrgId":
+                    // The nested SetValue in BeforeUpdateValue is followed by a full UpdateView,
+                    // so nothing is loaded for it here.
+                    if (!this.trigChange)
+                        return;
+
+                    long oldOrgId = GetBaseId(e.OldValue);
+                    long newOrgId = GetBaseId(e.NewValue);
+                    // Assigning the same organization again keeps the lines the user has ticked.
+                    if (oldOrgId == newOrgId)
+                        return;
+
+                    if (newOrgId == 0)
+                    {
+                        // Without an organization there are no lines to choose from.
+                        this.View.Model.DeleteEntryData("FEntity");
+                    }
+                    else
+                    {
+                        this.LoadOrgLines(newOrgId);
+                    }
+
+                    // IsSelected is written straight onto the row data, so the entry has to be
+                    // refreshed explicitly.
+                    this.View.UpdateView("FEntity");
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
         /// <summary>
         /// Returns the primary key of a DynamicObject, or the value itself, as a long. Null, empty
         /// or whitespace gives 0. For example, "1001" gives 1001, and a non-numeric string makes
